Disposing an expedition client while its listener is still subscribed closes the service without ever withdrawing that subscription. Cleanup is only complete if every caller remembers to call Desabonner first, and any path that skips it can leave the service holding a listener nobody reads any more.

Disposal should withdraw a subscription that is still in place, then close the service. Clients that never subscribed, or that have already unsubscribed, should see no additional call. If the withdrawal fails, for instance because the connection is lost, the service must still be closed and Dispose must not raise that failure.

AbonnerEcouteur and Desabonner both forward directly to the service, and neither leaves any trace in the client. Dispose then calls Fermer on the service if there is one, and does nothing else. So at disposal the client cannot tell whether a listener is still registered, and it closes the service the same way in both cases. The pairing of subscribe and unsubscribe rests entirely on the caller.

That is fragile because the callers have several ways out. ExecutionExpeditionDC subscribes, and it calls Desabonner and Dispose as separate statements; AssistantDiffusionCenterDC also subscribes and unsubscribes by hand. An exception or an early exit between the two is enough to reach Dispose with the subscription still active. What the service then does with the orphaned listener depends on its implementation. Fermer may clean up in some of them, but nothing in this client guarantees it, and a remote service probably keeps the callback until it notices the channel is gone. That part still has to be checked against the implementations.

The client is the right place for the fix, since it sees both calls and owns the closing. I considered calling Desabonner unconditionally in Dispose, which needs no state. But the client built in ExportExtensionDC is created with a null callback and has probably never subscribed, and a caller that unsubscribed properly would send a second request. Remembering the state in a boolean, _IsAbonne, avoids both. A counter would be excessive: the wrapper passes a single callback to the service, so one withdrawal is the natural counterpart.

The point at which the flag changes matters. In AbonnerEcouteur I set it after the service call returns, so a call that throws does not count as a subscription. The cost is that a request which reached the service but failed on the way back is not withdrawn; I accept that, because the caller has already received the exception. In Desabonner I also clear the flag after the call, so an attempt that throws leaves it set and Dispose tries once more. Both methods still let their exceptions through as they do now. With no service, AbonnerEcouteur still throws before the flag is touched, so a set flag always implies that a service exists.

The order in Dispose is fixed: the withdrawal has to happen before Fermer, while the service can still be called. It also must not endanger the closing. If the connection is already lost, Desabonner will probably throw, and letting that escape would skip Fermer and make Dispose raise an error it does not raise today. So the withdrawal goes into RetirerAbonnementRestant, which catches the failure and carries on. There is nothing useful to do with that exception at that point. An exception from Fermer itself still propagates. The flag is cleared before the attempt here, so a second Dispose goes straight to Fermer, as it does now.

Take a client that calls AbonnerEcouteur and is then disposed. Under the present lines the service receives AbonnerEcouteur, then Fermer. Under the new ones _IsAbonne is true when Dispose starts, so the service receives AbonnerEcouteur, Desabonner, Fermer. If the caller runs Desabonner itself before disposing, the flag is false and the sequence is AbonnerEcouteur, Desabonner, Fermer under both, with no duplicate. A client that never subscribes produces only Fermer in both cases.

What a caller can notice is that Dispose may now make one more service call, which takes a little longer when the service is slow to answer. That seems a fair price, since it only happens when the caller omitted the step or its own Desabonner call threw. The signatures do not change, so existing calls compile as before. The header comment reduces Dispose to closing the service, so it needs to describe the withdrawal as well.

A test with a fake service that records its calls should pin down those three sequences. It should also cover a Desabonner that throws during disposal, checking that Fermer is still reached and Dispose returns normally, and an explicit Desabonner that throws, checking that the caller gets the exception and that Dispose tries again. Finally, disposing twice after subscribing should record one Desabonner and two Fermer, and a client built with no configuration should dispose without error.

@@ -3,7 +3,8 @@
  * Before each call it turns domain objects into persistent groups with
  * EnumEnregistrerArgs.Service, and it supplies the token given at construction. With a null
  * configuration no service exists; every member but Dispose then throws NullReferenceException.
- * Dispose closes the service.
+ * Dispose withdraws the listener when it is still subscribed, then closes the service. A failure
+ * of that withdrawal is ignored so that the service is closed in every case.
  */
 using MyException.FW.Classe;
 using MyKernel.BI.BI.Classe;
@@ -55,14 +56,24 @@
         _ServiceExpedtion = FabriqueExpeditionSimple.Fabriquer(configuration, callback);
     }
 
+    /// <summary>
+    /// The subscription is remembered once the service has accepted it, so that Dispose can
+    /// withdraw it if Desabonner is never called.
+    /// </summary>
     public void AbonnerEcouteur()
     {
         _ServiceExpedtion.AbonnerEcouteur();
-    }
-
+        _IsAbonne = true;
+    }
+
+    /// <summary>
+    /// When the service call fails the subscription is still considered active, and Dispose
+    /// tries to withdraw it again.
+    /// </summary>
     public void Desabonner()
     {
         _ServiceExpedtion.Desabonner();
+        _IsAbonne = false;
     }
 
     #endregion
@@ -173,10 +184,37 @@
 
     public void Dispose()
     {
+        // Must come before closing, while the service can still be called.
+        RetirerAbonnementRestant();
+
         // Closes the underlying service; nothing is done when no service was built.
         _ServiceExpedtion?.Fermer();
     }
 
+    /// <summary>
+    /// Withdraws the listener if it is still subscribed. Never throws, so that the service can be
+    /// closed afterwards.
+    /// </summary>
+    private void RetirerAbonnementRestant()
+    {
+        if (!_IsAbonne)
+        {
+            return;
+        }
+
+        // Cleared before the call: a second Dispose does not try again.
+        _IsAbonne = false;
+
+        try
+        {
+            _ServiceExpedtion.Desabonner();
+        }
+        catch (Exception)
+        {
+            // The connection may already be lost; closing the service is all that is left to do.
+        }
+    }
+
     #endregion
     #endregion
     #region Attributs
@@ -191,5 +229,11 @@
     /// </summary>
     private IExpeditionSimple            _ServiceExpedtion;
 
+    /// <summary>
+    /// True between a successful AbonnerEcouteur and the matching Desabonner; only ever true when
+    /// a service exists.
+    /// </summary>
+    private bool                         _IsAbonne;
+
     #endregion
 }
